The refuel tracker's per-tick context call does needless work when the car model flips between null and an empty string. Both mean "no car" and give the same key, yet each flip rebuilds the key, repeats the lookups and throws away the fill being measured. Same-game car changes also re-pick the unchanged game profile.

SetContext runs on every tick, and its cheap early return relies on the game and car strings matching the stored ones exactly. The key, however, folds null and empty car models together, because both become "?". If the feed hands over null on one tick and "" on the next, the comparison fails even though nothing has changed. The method then reassigns the fields and runs the game comparisons again. It calls SetProfile, builds a new "IRacing|?" string, and hashes it for the dictionary lookup in RefreshRate. It also clears _inStop, so an ongoing refuel keeps restarting from a new baseline. Take iRacing with the car alternating between null and "" during a stop. At the moment every tick allocates a key, and the ramp is reset before _riseTicks can reach MinRiseTicks, so nothing is ever learned. With the change, both calls return right after the two ordinal comparisons and the stop is measured normally.

The fix is to normalize first and compare afterwards. Empty car models are folded into null before the comparison, and the normalized value is what goes into _car. That way the early return uses the same notion of "same car" as the key does. I also keep track of whether the game matched. When only the car changes within the same game, for example "Car A" to "Car B" on iRacing, the profile selection is skipped, because the profile depends only on gameName. The key is then "IRacing|Car B", as it is today. The other option was to compare built keys, but that would mean allocating the key on every tick just to test it, which is what this change sets out to avoid.

_car is private and is only used in this comparison, so storing the normalized value changes nothing for callers. On a fresh instance, SetContext(null, "") now returns early. Before, it ran through and set RateLps to null with no profile, which is already the starting state, so nothing observable changes. The one difference a caller can notice is intended: a null/"" flip no longer abandons a stop in progress.

A test should check that a stop fed with a car alternating between null and "" on each tick still learns its rate. It should also check that switching cars within one game keeps that game's default and tyre time.

@@ -87,24 +87,31 @@
         public void SetContext(string gameName, string carModel)
         {
             // Calling again with the same game and car does nothing, so callers can pass the
-            // context every tick without cutting short a stop in progress.
-            if (string.Equals(gameName, _game, StringComparison.Ordinal)
-                && string.Equals(carModel, _car, StringComparison.Ordinal))
+            // context every tick without cutting short a stop in progress. An empty car model is
+            // folded into null first, so a feed alternating between null and "" (which give the
+            // same key) is not taken as a new context.
+            string car = string.IsNullOrEmpty(carModel) ? null : carModel;
+            bool sameGame = string.Equals(gameName, _game, StringComparison.Ordinal);
+            if (sameGame && string.Equals(car, _car, StringComparison.Ordinal))
                 return;
 
             _game = gameName;
-            _car = carModel;
+            _car = car;
             // A new context abandons any stop in progress; the next stopped tick starts a fresh
             // baseline.
             _inStop = false;
 
-            if (gameName == GameIRacing) SetProfile(IRacingDefaultLps, IRacingFixedS, IRacingTyresS);
-            else if (gameName == GameAms2) SetProfile(Ams2DefaultLps, Ams2FixedS, Ams2TyresS);
-            else _hasProfile = false;
+            // The profile depends only on the game, so a car change within it keeps the profile.
+            if (!sameGame)
+            {
+                if (gameName == GameIRacing) SetProfile(IRacingDefaultLps, IRacingFixedS, IRacingTyresS);
+                else if (gameName == GameAms2) SetProfile(Ams2DefaultLps, Ams2FixedS, Ams2TyresS);
+                else _hasProfile = false;
+            }
 
             // An empty or null car model becomes "?", so iRacing with no car gives the key
             // "IRacing|?".
-            _key = _hasProfile ? gameName + "|" + (string.IsNullOrEmpty(carModel) ? "?" : carModel) : null;
+            _key = _hasProfile ? gameName + "|" + (car ?? "?") : null;
             RefreshRate();
         }
 
